A dashboard card can go into a redraw without everything it needs. When the attributes are missing but the images are already cached, the redraw asks for initialisation and gets nothing back. When only the top image, highlight or canvas group is missing, it does not ask at all. Either way the card fails on a null reference, although the object may well hold what it lacks. A redraw should pick up whatever is missing and available. A prefab without a TopText child should also be reported by name with a UnityException, like the other required children, instead of a bare null reference.

Two conditions decide whether this card is ready, and they disagree. UpdateUINow calls Init when ui_img or attributes is null. Init returns at once when ui_img, ui_highlight and topText are all non-null. Only ui_img is in both lists, so any other missing reference falls into a gap between them.

The first gap is attributes. Say ui_img, ui_highlight and topText are set and attributes is null, because the VersusCardViewAttributes component was not yet on the object when Init first ran. Under the present lines the test in UpdateUINow is true, Init is entered, its guard is true too, and it returns with attributes still null. Every later redraw repeats that, even once the component exists. With the new lines Init sees that the children are cached but the components are not, looks the components up, and attributes is filled before the redraw goes on.

The second gap runs the other way. Say ui_img and attributes are set and topText is null. The present test in UpdateUINow is false, so Init is never called and the card goes on to draw a top image it does not have. This could probably happen to a clone of an initialised card if the base class's fields are serialised, since topText is protected and Unity does not copy such a field without an attribute; that depends on the base class and still has to be checked. The mismatch is wrong whatever triggers it. With the new lines the missing topText makes UpdateUINow call Init, which does the full child lookup. A missing ui_highlight is treated the same way, while a missing ui_canvas_group also makes UpdateUINow call Init, which then looks up only the components.

The smallest repair would be to put attributes into Init's guard and topText into the test in UpdateUINow. I don't want that, because it leaves two handwritten lists to drift apart again. It would also make a missing component repeat the child lookups, including the one for CardTrailStars, which has nothing to do with the component and throws if that child is gone by then. So I name the two questions once, in HasCachedChildren and HasCachedComponents, and let both methods ask them. The component lookups move into CacheComponents, which Init uses on its full path and on its short one.

I leave ui_card_stars_trail out of the readiness check on purpose. Init still fills it together with the other children, but a redraw does not depend on it, and demanding it could turn a redraw that works today into an exception.

TopText belongs to the same repair. Image, Highlight and CardTrailStars each have a check that throws a UnityException naming the child, while TopText is chained straight into GetComponent. On a prefab without it, the present lines assign ui_img and ui_highlight first and then fail with a null reference that says nothing about the prefab. With the new lines the result is a UnityException reading "CardViewModel malformed prefab, no TopText child", raised before any field is assigned. The exception type changes for that broken prefab, and that is the one difference a caller could notice in a case that already fails.

If the components really are absent, GetComponent still yields null and Init still does not complain. I keep it that way, because throwing there would break a card whose components arrive after its first Init. The price is that such a card repeats two component lookups on each Init call until they turn up. A fully cached card still does no lookups, and the comments on Init have to describe this split accurately.

Tests should pin down three cases. A card initialised without VersusCardViewAttributes and given the component afterwards must redraw properly. A card whose topText is cleared while ui_img and attributes remain must find it again on the next redraw. A prefab lacking TopText must throw the UnityException with that child's name. A further check that a second Init on a complete card keeps the same references would guard the short path.

@@ -1,7 +1,8 @@
 /*
  * Card view for the dashboard that shows a separate top image for the card's value alongside the
- * base card image and highlight. Init looks up the prefab's child objects and caches them.
- * UpdateUINow calls Init when the image or attributes are missing, then redraws from the card
+ * base card image and highlight. Init looks up the prefab's child objects and the components on
+ * this object and caches them, looking up the components alone when only those are missing.
+ * UpdateUINow calls Init when anything it draws with is missing, then redraws from the card
  * model. Selection changes only trigger a redraw, and ReleaseObject resets the selection graphic
  * before handing over to the base release.
  */
@@ -31,10 +32,15 @@
 
         public override void Init()
         {
-            // Returns at once when the image, highlight and top image are all cached, so repeated
-            // calls do no lookups.
-            if (ui_img != null && ui_highlight != null && topText != null)
+            // The children are looked up only while one of them is missing. The components can be
+            // missing on their own, so they are checked separately. When everything is cached,
+            // repeated calls do no lookups.
+            if (HasCachedChildren())
+            {
+                if (!HasCachedComponents())
+                    CacheComponents();
                 return;
+            }
             
             // Falls back to the first child when no CenterContainer exists. Image, Highlight and
             // CardTrailStars must then sit under that container, or a UnityException names the
@@ -54,15 +60,37 @@
             Transform starsTransform = centerImageTransform.FindChild("CardTrailStars");
             if (starsTransform == null)
                 throw new UnityException("CardViewModel malformed prefab, no CardTrailStars child");
+
+            // TopText is required in the same way as the children above.
+            Transform topTextTransform = centerImageTransform.FindChild("TopText");
+            if (topTextTransform == null)
+                throw new UnityException("CardViewModel malformed prefab, no TopText child");
             
             ui_img = imageTransform.gameObject.GetComponent<Image>();
             ui_highlight = highlightTransform.gameObject;
             ui_card_stars_trail = starsTransform.gameObject;
 
+            topText = topTextTransform.GetComponent<Image>();
+
+            CacheComponents();
+        }
+
+        // The child objects that a redraw needs. The star trail is not one of them.
+        private bool HasCachedChildren()
+        {
+            return ui_img != null && ui_highlight != null && topText != null;
+        }
+
+        // The components on this object that a redraw needs.
+        private bool HasCachedComponents()
+        {
+            return ui_canvas_group != null && attributes != null;
+        }
+
+        private void CacheComponents()
+        {
             ui_canvas_group = gameObject.GetComponent<CanvasGroup>();
-            
-            topText = centerImageTransform.FindChild("TopText").GetComponent<Image>();
-            
+
             // attributes holds a VersusCardViewAttributes, which lets UpdateUINow cast it back to
             // read value sprites.
             attributes = this.GetComponent<VersusCardViewAttributes>();
@@ -71,7 +99,7 @@
         #region UPDATE_UI
         protected override void UpdateUINow()
         {
-            if (ui_img == null || attributes == null)
+            if (!HasCachedChildren() || !HasCachedComponents())
             {
                 Init();
             }
